When a decal folder holds both a packed image and a dedicated image for the same role, the winner is decided by file name order. A packed image that sorts first takes the roughness role, and the roughness map the artist supplied is skipped. The load report doesn't help either: a packed image gets the same plain line whether it filled every role, filled none or couldn't be read.

Dedicated images should always win, with packed channels filling only what is left. The report should stay in file order, say what became of each packed channel that has a role, and name the image holding any role that was already taken.

The folder load walks the sorted files once and acts on each image as it meets it. A packed image goes straight to Unpack, which fills every role that is still empty. A dedicated image is loaded only if its slot is empty. Both obey the same rule, that a filled slot is never overwritten, so the sort order settles any contest between the two kinds.

That order carries no meaning here. The comment on the sort gives the case it suits: "A_normal.png" before "b_normal.png", two images of the same kind, where any fixed choice will do. Between a packed image and a dedicated one the choice does matter. Someone who puts a separate roughness map beside a packed image almost certainly means the separate map to be used, and the present comment in UnpackSlot already speaks of a role that "a dedicated image already filled".

Take a folder with rust_ORM.png and rust_roughness.png, and suppose the classifier reads the first as packed with roughness in green. The comparison ignores case and O sorts before R, so the packed image comes first. If a pixel is 51 in its green channel and 200 in the dedicated map, the roughness slot ends up holding 51 today, and the dedicated file is reported with "(slot already filled, skipped)". A file named rust_ao.png in the same folder would win its role, purely because A sorts before O.

The fix I want is to set packed images aside during the walk and unpack them once the walk is over. Dedicated images keep their present path through the loop, including the green flip and the roughness inversion. For the example, the slot then holds 200, and the packed image still supplies its other roles where nothing else has filled them.

One alternative is to let a dedicated image overwrite a slot that a packed channel filled. That means building a grayscale texture only to throw it away, and something has to destroy the replaced one. It also gives up the simple rule that a filled slot is never overwritten. Deferring the packed images keeps that rule and changes only the order in which it is applied.

Another alternative is to sort dedicated names ahead of packed ones before the loop. That gives the right winner, but the report would follow the new order instead of the file order, and a reader comparing it with a directory listing would have to hunt for lines. I would rather keep the sort as it is and have each packed image remember which report line belongs to it.

I also considered deciding ownership from the names alone, before loading anything. It fails when a dedicated file is damaged: its role would be reserved for an image that never arrives, while a good packed channel goes unused. Because the check stays on what d.Tex actually holds, an unreadable roughness map leaves its slot empty and the packed channel fills it, as it can today. The dedicated file's line then reads "(could not read)", where today, if it sorts later, it says the slot was already filled.

The report needs work in the same move, because the new precedence is only useful if someone can see it at work. Today Unpack returns nothing, and its caller adds the plain line regardless. If the image cannot be loaded, or GetPixels32 throws, Unpack leaves quietly and the report looks just like a success. If every role was already taken, the line is again the same.

So Unpack returns the text that completes its line. In the example, assuming the label for the slot is "Roughness", the packed line gains "G: Roughness already filled by rust_roughness.png, skipped", while a channel that did fill its role is listed with its letter and label only. Entries are separated by semicolons, because the skip text itself contains a comma. A channel that maps to no role is left out, since there is nothing to say about it. If the image is needed but unreadable, the line ends in "(could not read)", the wording dedicated images already use.

To name the holder I need to know which file filled each slot, so the load keeps a small map from slot to file name and updates it wherever a slot is set during these two stages. The message for a skipped dedicated image gains the name as well. If a slot is somehow filled without an entry in the map, the text falls back to "already filled, skipped", so the wording never claims a holder it does not know.

Working out the four roles before opening the file has a useful side effect. When every role a packed image could supply is taken, there is no reason to decode it, so it is not read at all. Its line still lists each role and its holder. It also means a damaged packed image that nobody needs is not reported as unreadable, which seems right to me, since it was never tried.

Reading the pixels becomes a helper of its own that destroys the temporary texture on every path. GetPixels32 hands back a copy, so the texture need not stay alive while the channels are split. The comment in LoadImage about keeping pixel data readable has to point at that helper instead of Unpack. The conversion from one channel to a grayscale map stays as it is, including the inversion that turns 51 into 204.

Among packed images the sort order still decides, and the same holds among dedicated ones. If a layout maps two channels to the same role, the first channel keeps it, as now, because the slot is checked again just before each channel is written. The decal tool also loads single images through LoadSingleImage; that route has one file and no contest over roles, so it is not part of this. Whatever reads lastReport probably only displays it, but anything that matches its text exactly should be checked, since the skip wording and the packed lines change.

A test should put a packed image and a later-sorting dedicated image with different values in one folder and check that the dedicated value lands in the slot while the packed image's other roles are still filled. It should repeat this with a damaged dedicated file and expect the packed value. For the report, it should pin that lines stay in file order, that a damaged packed image is marked as unreadable when one of its roles is free, and that a skipped channel names the file holding the role.

@@ -3,9 +3,11 @@
  * its classified role either into a single texture slot or, for packed images, through Unpack into
  * several grayscale slots. LoadFolder reads the optional settings file first, because its
  * normal-flip flag is needed while textures load, and applies its look values only after every
- * image is placed. Dedicated and packed images share one rule: a slot filled earlier is never
+ * image is placed. Dedicated images are placed first and packed images after them, so a packed
+ * channel only fills a slot that no dedicated image filled; a slot filled earlier is never
  * overwritten. The static lastReport is cleared at the start of each load, and each load call
- * appends one line per handled image to it.
+ * writes one line per handled image to it, in file order; the line of a packed image also says
+ * what became of its channels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,27 @@
 /// <summary>
 /// Reads PBR decal folders from disk into a <see cref="PbrDecal"/>: non-image files are
 /// ignored, every image is classified by role (<see cref="PbrSetNaming"/>), packed images are
-/// unpacked into their roles, a lone unrecognized image is a height map, and an optional
+/// unpacked into those of their roles that no dedicated image fills, a lone unrecognized image
+/// is a height map, and an optional
 /// <c>decal.txt</c> sets the look defaults.
 /// </summary>
 public static class PbrDecalLoader
 {
-    /// <summary>Last report ("a.png -> BaseColor, Normal..."), one line per image.</summary>
+    /// <summary>
+    /// Last report ("a.png -> BaseColor, Normal..."), one line per image in file order. The line
+    /// of a packed image also lists its channels: the role each one filled, or the image that
+    /// already holds that role.
+    /// </summary>
     public static string lastReport = "";
+
+    /// <summary>A packed image set aside until every dedicated image of the folder is placed.</summary>
+    private sealed class PackedImage
+    {
+        public string file;
+        public PbrPackedLayout layout;
+        // Index of the image's report line, which is completed once its channels are unpacked.
+        public int reportLine;
+    }
 
     /// <summary>Loads a folder of images into a new asset. Returns null (with the report explaining why) if nothing loadable was found.</summary>
     public static PbrDecal LoadFolder(string folder, Transform parent)
@@ -35,8 +51,9 @@
             return null;
 
         string[] files = Directory.GetFiles(folder);
-        // Sorting makes the order of the loop fixed, so when two files claim the same slot the
-        // earlier one wins (for example "A_normal.png" before "b_normal.png").
+        // Sorting makes the order of the loop fixed, so when two dedicated or two packed files
+        // claim the same slot the earlier one wins (for example "A_normal.png" before
+        // "b_normal.png"). Between the two kinds the dedicated file wins, whatever its name.
         Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
         GameObject go = new GameObject("PbrDecal");
@@ -54,6 +71,11 @@
         if (settings != null && F(settings, "normaldx", 0f) > 0.5f) normalFlip = true;
 
         List<string> unrecognized = new List<string>();
+        List<PackedImage> packed = new List<PackedImage>();
+        // Lines in file order, joined into lastReport once the packed images are done.
+        List<string> report = new List<string>();
+        // The name of the file that filled each slot, so a skipped image or channel can name it.
+        Dictionary<PbrSetSlot, string> filledBy = new Dictionary<PbrSetSlot, string>();
         int imageCount = 0;
         for (int i = 0; i < files.Length; i++)
         {
@@ -66,22 +88,26 @@
             if (!m.Recognized)
             {
                 unrecognized.Add(f);
-                lastReport += tag + " (unrecognized)\n";
+                report.Add(tag + " (unrecognized)");
                 continue;
             }
 
             if (m.slot == PbrSetSlot.Packed)
             {
-                // A packed image can fill several slots at once, and it skips any slot already
-                // filled, so it bypasses the single-slot check below.
-                Unpack(d, f, m.layout);
-                lastReport += tag + "\n";
+                // Only set aside here: a dedicated image later in the order must still get its
+                // slot before a packed channel can take it.
+                PackedImage p = new PackedImage();
+                p.file = f;
+                p.layout = m.layout;
+                p.reportLine = report.Count;
+                packed.Add(p);
+                report.Add(tag);
                 continue;
             }
 
             if (d.Tex(m.slot) != null)
             {
-                lastReport += tag + " (slot already filled, skipped)\n";
+                report.Add(tag + " (slot " + FilledNote(m.slot, filledBy) + ")");
                 continue;
             }
 
@@ -90,7 +116,7 @@
             Texture2D tex = LoadImage(f, PbrSetNaming.IsLinear(m.slot), m.slot == PbrSetSlot.Normal ? d.decalName + "_normal" : null);
             if (tex == null)
             {
-                lastReport += tag + " (could not read)\n";
+                report.Add(tag + " (could not read)");
                 continue;
             }
             // The green flip runs before any inversion, on the freshly loaded pixels.
@@ -100,8 +126,17 @@
             if (m.invertToRoughness)
                 Invert(tex);
             d.SetTex(m.slot, tex);
-            lastReport += tag + "\n";
-        }
+            filledBy[m.slot] = Path.GetFileName(f);
+            report.Add(tag);
+        }
+
+        // Every dedicated image that could be read is in place now, so the packed ones fill only
+        // what is left. A role whose dedicated image was unreadable is still empty and can be
+        // filled here.
+        for (int i = 0; i < packed.Count; i++)
+            report[packed[i].reportLine] += Unpack(d, packed[i], filledBy);
+        for (int i = 0; i < report.Count; i++)
+            lastReport += report[i] + "\n";
 
         // A single image nothing recognized (e.g. "decal.tga") is assumed to be a height map.
         if (imageCount == 1 && unrecognized.Count == 1 && d.ChannelCount() == 0)
@@ -153,35 +188,59 @@
 
     // ───────────────────────────────────────────────── helpers
 
-    /// <summary>A packed image: unpacks its channels back into their roles (inverted where the source calls for it).</summary>
-    private static void Unpack(PbrDecal d, string file, PbrPackedLayout layout)
-    {
-        Texture2D img = LoadImage(file, true, null);
-        if (img == null) return;
-        Color32[] src;
-        // GetPixels32 throws on a texture without a CPU copy; the loaded image is released before
-        // giving up.
-        try { src = img.GetPixels32(); }
-        catch (Exception) { UnityEngine.Object.Destroy(img); return; }
-        int w = img.width, h = img.height;
-
+    /// <summary>
+    /// A packed image: unpacks its channels back into those of their roles that are still empty
+    /// (inverted where the source calls for it). Returns the text that completes the image's
+    /// report line.
+    /// </summary>
+    private static string Unpack(PbrDecal d, PackedImage image, Dictionary<PbrSetSlot, string> filledBy)
+    {
         PackSource sourceR, sourceG, sourceB, sourceA;
-        PbrSetNaming.PackedSources(layout, out sourceR, out sourceG, out sourceB, out sourceA);
-        UnpackSlot(d, src, w, h, 0, sourceR);
-        UnpackSlot(d, src, w, h, 1, sourceG);
-        UnpackSlot(d, src, w, h, 2, sourceB);
-        UnpackSlot(d, src, w, h, 3, sourceA);
-        UnityEngine.Object.Destroy(img);
-    }
-
-    private static void UnpackSlot(PbrDecal d, Color32[] src, int w, int h, int component, PackSource source)
-    {
-        bool inv;
-        PbrSetSlot slot = PbrSetNaming.SlotOfSource(source, out inv);
-        // A channel that maps to no role, or whose role a dedicated image already filled, is left
-        // out.
-        if (slot == PbrSetSlot.None || d.Tex(slot) != null) return;
-
+        PbrSetNaming.PackedSources(image.layout, out sourceR, out sourceG, out sourceB, out sourceA);
+        PackSource[] sources = { sourceR, sourceG, sourceB, sourceA };
+        PbrSetSlot[] slots = new PbrSetSlot[sources.Length];
+        bool[] inverted = new bool[sources.Length];
+        bool anyFree = false;
+        for (int c = 0; c < sources.Length; c++)
+        {
+            slots[c] = PbrSetNaming.SlotOfSource(sources[c], out inverted[c]);
+            if (slots[c] != PbrSetSlot.None && d.Tex(slots[c]) == null) anyFree = true;
+        }
+
+        Color32[] src = null;
+        int w = 0, h = 0;
+        // With every role taken there is nothing to read the file for; the loop below then only
+        // reports who holds each role.
+        if (anyFree)
+        {
+            src = ReadPixels(image.file, out w, out h);
+            if (src == null) return " (could not read)";
+        }
+
+        string notes = "";
+        for (int c = 0; c < slots.Length; c++)
+        {
+            // A channel that maps to no role is left out of the decal and of the report.
+            if (slots[c] == PbrSetSlot.None) continue;
+            string note = "RGBA"[c] + ": " + PbrSetNaming.Label(slots[c]);
+            // Checked again for each channel, so if two channels share a role the first keeps it.
+            if (d.Tex(slots[c]) != null)
+            {
+                note += " " + FilledNote(slots[c], filledBy);
+            }
+            else
+            {
+                UnpackSlot(d, src, w, h, c, slots[c], inverted[c]);
+                filledBy[slots[c]] = Path.GetFileName(image.file);
+            }
+            notes += (notes.Length > 0 ? "; " : "") + note;
+        }
+        return notes.Length > 0 ? " (" + notes + ")" : "";
+    }
+
+    /// <summary>Copies one channel of a packed image into an empty slot as a grayscale map.</summary>
+    private static void UnpackSlot(PbrDecal d, Color32[] src, int w, int h, int component, PbrSetSlot slot, bool inv)
+    {
         Color32[] outp = new Color32[src.Length];
         for (int i = 0; i < src.Length; i++)
         {
@@ -226,6 +285,30 @@
         t.Apply(true, false);
     }
 
+    /// <summary>Report text for a slot that is taken, naming the file that filled it when that is known.</summary>
+    private static string FilledNote(PbrSetSlot slot, Dictionary<PbrSetSlot, string> filledBy)
+    {
+        string holder;
+        if (filledBy.TryGetValue(slot, out holder)) return "already filled by " + holder + ", skipped";
+        return "already filled, skipped";
+    }
+
+    /// <summary>Reads the linear pixels of an image file without keeping its texture; null if it cannot be read.</summary>
+    private static Color32[] ReadPixels(string file, out int w, out int h)
+    {
+        w = 0;
+        h = 0;
+        Texture2D img = LoadImage(file, true, null);
+        if (img == null) return null;
+        w = img.width;
+        h = img.height;
+        // GetPixels32 returns a copy and throws on a texture without CPU data; the loaded image is
+        // released either way.
+        try { return img.GetPixels32(); }
+        catch (Exception) { return null; }
+        finally { UnityEngine.Object.Destroy(img); }
+    }
+
     /// <summary>Reads an image file into a mipmapped, trilinear, clamped texture; null if it cannot be read.</summary>
     private static Texture2D LoadImage(string file, bool linear, string nameOverride)
     {
@@ -236,7 +319,7 @@
             // linear flag picks the colour space.
             Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear);
             // Passing false keeps the pixel data readable, which GetPixels32 in FlipGreen, Invert
-            // and Unpack depends on.
+            // and ReadPixels depends on.
             if (!t.LoadImage(bytes, false))
             {
                 UnityEngine.Object.Destroy(t);
